Rolling back a transaction must always leave the session cleanly outside it, and today one failing step is enough to prevent that. If the rollback call to the adapter throws, the local objects keep their uncommitted values. If a cache cleanup throws, pending deletes stay marked, the transaction lock stays held and transaction notifications are not switched back on. If the transaction mutex is already disposed, the transaction count stays above zero. Rollback should complete all of this whichever step fails. Callers should still get the exception, and a rollback without failures should behave as it does now.

InternalRollback does three things once it has entered the closing phase. It asks the adapter to roll back, it resets the client objects from the rollback list, and in a finally block it tidies up and leaves the transaction. The finally block gives the impression that leaving is guaranteed, but it is one straight sequence of calls. Any of them can throw, and everything after that point is then skipped.

The most serious consequence is at the end of that sequence. ReleaseTransactionLock and TransactionNotificationService.Enable are the last two calls, after three orphan cleanups, the clearing of the rollback stacks and two loops over pending deletes. A failure in any of those leaves the lock where it was. Other code waiting for the transaction mutex then probably waits for something this thread never gives back.

Take a transaction count of 2, useMutex true, and an exception from the orphan cleanup of IdentityCache. Under the present lines the folder cleanup, ClearStacks, both undo calls, the release and Enable are all skipped, so the count is still 2 and the mutex is still owned. Under the new lines the exception still travels outwards, but on its way the pending deletes are undone, the release brings the count to 0 and Enable runs.

The second weakness is in the first half. The call to the adapter sits directly in front of the reset of the local objects, in the same try block. When the call throws, the reset does not happen. The finally block then clears _rollbackReloads, so even the knowledge of which objects needed resetting is gone.

As an example, one object with an uncommitted change is in _rollbackReloads and the adapter call throws. Today _rollbackManager.Rollback is never reached, the dictionary is emptied, and the object keeps the changed value while the session regards the transaction as finished. With the change the reset is attempted with that one object before the exception moves on.

I am confident that resetting is right here because the method already does it without the adapter. When IsServiceAlive is false, the remote call is left out and the local reset runs anyway. A connection that breaks during the call leaves the client in much the same position as one that broke a moment earlier, so both cases should treat the objects alike.

The reset after a failed call needs care with exceptions. A plain finally around the remote call would let a second failure in the reset replace the first, and the first one is what explains the problem. I therefore catch, run the reset in a small method that logs its own failure, and rethrow with a bare throw. The surrounding code receives the exception of the adapter call unchanged.

The cleanup is better placed in its own method. Left inline, it would need several nested levels inside a finally that is already nested. As a separate method, InternalRollback only has to say that it cleans up and then, whatever happens, releases the lock and enables notifications. That keeps the guarantee visible at the place where it matters.

Within the cleanup I separate the tidying of caches and stacks from the undoing of pending deletes. These have different weight: an orphan left in a cache is probably a nuisance, whereas an object still registered for deletion after a rollback contradicts the rollback itself. The undo for identities and the undo for folders are also independent of each other, so a failure in the first no longer prevents the second.

I considered catching and logging every cleanup failure instead of letting it out. That would make the method look calmer, but it would hide an exception that the present code lets escape from the finally block. Using try and finally keeps the failure observable and only changes what is completed before it leaves. If several steps fail, the last exception is the one that gets out, which is the normal behaviour of nested finally blocks and acceptable here.

The release itself has a gap too. In the rollback branch the loop lowers _nTransactionCount and then releases the mutex, but the only exception caught around the release is ApplicationException, which means the thread does not own the mutex. A Mutex that has been closed throws ObjectDisposedException instead, and that is not an ApplicationException, so it breaks out of the loop.

With a count of 2 and a disposed mutex, the present loop lowers the count to 1, gets the exception and stops, so the session still looks as if a transaction were open. The new catch logs the disposed mutex and lets the loop go on, so the count reaches 0. There is nothing left to release in that situation, so continuing does no harm. The handling of ApplicationException and its message stay untouched.

On the path without failures the order is the same as before: the rollback list is cleared, the caches are cleaned, the stacks are emptied, identities and then folders are undone, and finally the lock is released and notifications are enabled. I keep the leaving message directly in front of the release, because it reports the count before it is reset. The useMutex argument is still passed on as it is, so a rollback that is told not to touch the mutex still does not.

Tests should make one step fail at a time. A throwing adapter call should surface its own exception, with the object reset attempted and the count at 0. A throwing cache cleanup should still leave pending deletes undone, the mutex available to another thread and notifications enabled. A throwing identity undo should not stop the folder undo, and a closed mutex with a count of 2 should end at 0. A last case without failures should confirm the call order. How easily these failures can be provoked depends on how the caches can be replaced in a test, which still has to be checked.

@@ -456,9 +456,18 @@
 			{
 				try
 				{
-					if (IsServiceAlive)
-					{
-						ReliableChannelHelper.ExecuteDelegateVoid(this, this, GetChannel().Rollback);
+					try
+					{
+						if (IsServiceAlive)
+						{
+							ReliableChannelHelper.ExecuteDelegateVoid(this, this, GetChannel().Rollback);
+						}
+					}
+					catch (Exception)
+					{
+						// The transaction ends on the client in any case, so the objects must not keep their uncommitted values
+						ResetObjectsAfterFailedServerRollback();
+						throw;
 					}
 
 					// Reset the objects from the rollback list
@@ -471,39 +480,91 @@
 				}
 				finally
 				{
-					_rollbackReloads.Clear();
-
-					// Cleanup all client side orphaned objects from caches
-					ObjectCache.RemoveOrpanedObjectsFromCache();
-					IdentityCache.RemoveOrpanedObjectsFromCache();
-					FolderCache.RemoveOrpanedObjectsFromCache();
-
-					_rollbackManager.ClearStacks();
-
-					// now that the server-side delete didn't happen, remove the flag
-					foreach (Identity identity in IdentityCache.PendingDeleteIdentityList)
-					{
-						if (_listDeleteServerObjectsWaitingForUpdate.ContainsKey(identity.OID_Long))
-							_listDeleteServerObjectsWaitingForUpdate.Remove(identity.OID_Long);
-					}
-					IdentityCache.UndoPendingDeletesOnRollback();
-					foreach (var folder in FolderCache.PendingDeleteFolderList)
-					{
-						if (_listDeleteFoldersWaitingForUpdate.ContainsKey(folder.OID_Long))
-							_listDeleteFoldersWaitingForUpdate.Remove(folder.OID_Long);
-					}
-					FolderCache.UndoPendingDeletesOnRollback();
-
-					Logger.DoLog("Leaving Session:InternalRollback(): TransactionCount before resetting to 0: " + _nTransactionCount);
-
-					ReleaseTransactionLock( true, useMutex );
-					TransactionNotificationService.Enable();
+					try
+					{
+						CleanupAfterRollback();
+					}
+					finally
+					{
+						// The transaction is over, so a failing cleanup must neither keep the lock nor leave the notifications disabled
+						Logger.DoLog("Leaving Session:InternalRollback(): TransactionCount before resetting to 0: " + _nTransactionCount);
+
+						ReleaseTransactionLock( true, useMutex );
+						TransactionNotificationService.Enable();
+					}
 				}
 			}
 			else
 			{
 				Logger.DoLog("Leaving Session:InternalRollback(): !! No transaction open !! TransactionCount: " + _nTransactionCount);
 			}
+		}
+
+		/// <summary>
+		/// Resets the objects from the rollback list after the rollback call to the adapter failed.
+		/// A failure in here is only logged, so that the caller can pass on the exception of the adapter call.
+		/// </summary>
+		private void ResetObjectsAfterFailedServerRollback()
+		{
+			try
+			{
+				_rollbackManager.Rollback(_rollbackReloads.Values);
+			}
+			catch (Exception ex)
+			{
+				Logger.DoLog("Session:ResetObjectsAfterFailedServerRollback(): Got exception!", Logger.LogLevel.Error, ex);
+			}
+		}
+
+		/// <summary>
+		/// Cleans up the rollback list and the caches after a rollback.
+		/// The pending deletes are undone even if an earlier step fails.
+		/// </summary>
+		private void CleanupAfterRollback()
+		{
+			try
+			{
+				_rollbackReloads.Clear();
+
+				// Cleanup all client side orphaned objects from caches
+				ObjectCache.RemoveOrpanedObjectsFromCache();
+				IdentityCache.RemoveOrpanedObjectsFromCache();
+				FolderCache.RemoveOrpanedObjectsFromCache();
+
+				_rollbackManager.ClearStacks();
+			}
+			finally
+			{
+				// now that the server-side delete didn't happen, remove the flag
+				try
+				{
+					UndoPendingIdentityDeletes();
+				}
+				finally
+				{
+					UndoPendingFolderDeletes();
+				}
+			}
+		}
+
+		private void UndoPendingIdentityDeletes()
+		{
+			foreach (Identity identity in IdentityCache.PendingDeleteIdentityList)
+			{
+				if (_listDeleteServerObjectsWaitingForUpdate.ContainsKey(identity.OID_Long))
+					_listDeleteServerObjectsWaitingForUpdate.Remove(identity.OID_Long);
+			}
+			IdentityCache.UndoPendingDeletesOnRollback();
+		}
+
+		private void UndoPendingFolderDeletes()
+		{
+			foreach (var folder in FolderCache.PendingDeleteFolderList)
+			{
+				if (_listDeleteFoldersWaitingForUpdate.ContainsKey(folder.OID_Long))
+					_listDeleteFoldersWaitingForUpdate.Remove(folder.OID_Long);
+			}
+			FolderCache.UndoPendingDeletesOnRollback();
 		}
 
 		private void Reinitialize()
@@ -646,6 +707,7 @@
 			{
 				if (rollback)
 				{
+					// The count has to reach 0 even if the mutex can not be released any more
 					while (_nTransactionCount > 0)
 					{
 						_nTransactionCount--;
@@ -654,6 +716,10 @@
 							try
 							{
 								_transactionMutex.ReleaseMutex();
+							}
+							catch (ObjectDisposedException ode)
+							{
+								Logger.DoLog("ReleaseTransactionLock(): The transaction mutex is already disposed, nothing to release.", Logger.LogLevel.Error, ode);
 							}
 							catch (ApplicationException ae)
 							{
